When the error window is given an exception that only wraps others, such as an AggregateException or a TargetInvocationException, its message area shows the wrapper's own generic text instead of what went wrong. The message should name the wrapped errors instead, at any nesting depth. One underlying error should read as a plain message. Several should be listed, with identical messages merged and counted. When there are several errors, the details and the copied text should both also include the full text of each one. Exceptions that are not wrappers must look exactly as they do today.

The change callback takes whatever exception the property receives and writes two texts: the exception's own Message goes into the message block, and the result of ToLongString goes into the detail box. The copy command calls ToLongString on the same property again. All three treat the outermost exception as the one worth showing. That holds for an exception thrown directly, but not for one whose only job is to carry others.

AggregateException and TargetInvocationException are the two framework types that clearly have that role. Blocking on a task produces the first, and calling through reflection produces the second. Their default messages say that something failed without saying what in a readable way. On some runtimes the aggregate message appends the inner messages in parentheses, but it still opens with the generic sentence and nests awkwardly. The message block is what the user reads first, so it is the worst place for that text. The request code in the client builds this window straight from a caught exception, so a wrapper can probably reach it unopened.

The details have a related gap. An AggregateException exposes its first failure as InnerException and the complete set as InnerExceptions. ToLongString probably follows only the InnerException chain; I have yet to check that in the library version in use. If so, the second and later failures never reach the detail box or the clipboard, and a pasted report silently lacks them. Writing every failure out explicitly makes the result independent of how that helper walks the chain.

I start with one recursive helper that returns the real failures behind an exception. An aggregate yields the failures of all its inner exceptions, an invocation wrapper yields those of its inner exception, and anything else yields itself. AggregateException.Flatten is the obvious alternative, but it only merges aggregates nested in aggregates and leaves a TargetInvocationException inside one closed. Recursion covers any mix of the two. I deliberately do not descend into the InnerException of ordinary exceptions: there the outer message was usually written on purpose, and replacing it would change what the window says for errors that already read well.

The message is then built from those failures. I group them by message text, so several parallel calls failing in the same way give one line with a count rather than a column of repeats. GroupBy keeps groups in order of first appearance, so the list follows the order of the aggregate. If only one distinct message remains, it is shown bare; otherwise each one gets a line starting with a dash.

Take an AggregateException holding an InvalidOperationException with "Token expired" and a TimeoutException with "Request timed out". Today the block shows the aggregate's own Message, which begins with the generic sentence about one or more errors. With the new rule it shows "- Token expired" and, on the next line, "- Request timed out". If both inner exceptions said "Request timed out", the block would show "Request timed out (x2)". A plain exception with "Disk full" shows "Disk full" before and after, because it unwraps to itself.

For the details I keep the full text of the outer exception at the top, so a custom message on an aggregate is still available even though the message block no longer shows it. When there are at least two failures, each follows in its own section, headed [1/2], [2/2] and so on. The first failure may then appear twice, which I accept in exchange for a complete, numbered set. With fewer than two failures the text is exactly what ToLongString returns. The copy command goes through the same method, so the clipboard cannot drift from what the callback puts in the detail box.

Some edge cases need care. An AggregateException can be created with no inner exceptions, and an invocation wrapper can have a null inner one; both fall through to the default branch and are shown as themselves, so the failure list is never empty. The copy command can run while the property is null. The helper then returns a single null element, the count stays below two, and the detail method returns null, so Clipboard.SetText receives the same null it receives today. I leave that case alone, since it is a separate question.

Tests should pin the message for a plain exception, an aggregate with one failure, one with two distinct failures, one with repeated messages, and an aggregate containing a TargetInvocationException. For the details, they should check that a single failure gives only the ToLongString text, and that two failures give both numbered sections in order. An empty aggregate should keep its own message. The file's opening comment also has to mention the unwrapping, because the message block no longer always shows the message of the exception that was set.

@@ -1,11 +1,15 @@
 /*
  * Shows an exception in a window: setting the Exception property fills a message block and a
  * detail box through its change callback. Buttons reveal the details or open the feedback view,
- * and a copy command puts the full exception text on the clipboard.
+ * and a copy command puts the full exception text on the clipboard. Exceptions that only wrap
+ * others are opened up, so the texts name the errors that really occurred.
  */
 using MahApps.Metro.Controls;
 using MvvmCross;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
 
@@ -34,6 +38,23 @@
             Exception = exception;
         }
 
+        /// <summary>
+        /// Returns the failures behind an exception. Wrappers are opened at any depth; every other
+        /// exception, and a wrapper with nothing inside, stands for itself.
+        /// </summary>
+        private static IEnumerable<Exception> Unwrap(Exception exception)
+        {
+            switch (exception)
+            {
+                case AggregateException aggregate when aggregate.InnerExceptions.Count > 0:
+                    return aggregate.InnerExceptions.SelectMany(inner => Unwrap(inner));
+                case TargetInvocationException invocation when invocation.InnerException != null:
+                    return Unwrap(invocation.InnerException);
+                default:
+                    return new[] { exception };
+            }
+        }
+
         public static readonly DependencyProperty ExceptionProperty =
           DependencyProperty.Register(
             nameof(Exception),
@@ -56,8 +77,8 @@
                 return;
             }
 
-            wnd.PART_MessageTextBlock.Text = exception?.Message;
-            wnd.PART_DetailTextBox.Text = exception?.ToLongString();
+            wnd.PART_MessageTextBlock.Text = BuildMessage(exception);
+            wnd.PART_DetailTextBox.Text = BuildDetail(exception);
         }
 
         private void ViewDetailButton_Click(object sender, RoutedEventArgs e)
@@ -79,7 +100,36 @@
 
         private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            Clipboard.SetText(Exception?.ToLongString());
+            Clipboard.SetText(BuildDetail(Exception));
+        }
+
+        private static string BuildMessage(Exception exception)
+        {
+            // Failures with the same message share one line that carries their count.
+            var messages = Unwrap(exception)
+                .GroupBy(failure => failure.Message)
+                .Select(same => same.Count() > 1 ? $"{same.Key} (x{same.Count()})" : same.Key)
+                .ToList();
+
+            return messages.Count == 1
+                ? messages[0]
+                : string.Join(Environment.NewLine, messages.Select(message => "- " + message));
+        }
+
+        private static string BuildDetail(Exception exception)
+        {
+            var text = exception?.ToLongString();
+            var failures = Unwrap(exception).ToList();
+            if (failures.Count < 2)
+            {
+                return text;
+            }
+
+            // The outer text stays on top, because a wrapper may carry a message of its own.
+            var separator = Environment.NewLine + Environment.NewLine;
+            var sections = failures.Select((failure, index) =>
+                $"[{index + 1}/{failures.Count}]{Environment.NewLine}{failure.ToLongString()}");
+            return text + separator + string.Join(separator, sections);
         }
     }
 }
